The twelve baud rates are listed twice, once in List and again in ListText, with the same fields in the same order. The two must be kept in step by hand. ListText should always come from List, so adding or reordering a rate cannot make them drift apart.

Today List yields the twelve static SerialBaudRate fields in ascending order. ListText is a second iterator that yields each field's Text in a separately typed sequence of twelve lines. Nothing ties the two together except care. The settings screen probably fills its combo box from ListText and then hands the selected string back to Parse, which walks List. If someone adds a rate to one iterator and forgets the other, the positions stop lining up. A missing text would then never be offered in the UI, or an offered text would make Parse throw.

The simplest fix is to have ListText enumerate List and yield each entry's Text. I prefer a plain foreach with yield return over a LINQ Select because the file does not import System.Linq, and the iterator form matches the style of List. It also keeps the same deferred behaviour. Each enumeration runs afresh and reads the fields through List at that moment, just as the hand-written version read them directly. I am leaving List as it is, since it is the single place where the set and order of rates is defined.

The texts must come through unchanged, including the odd trailing spaces on some of them. Parse uses an exact string.Equals, and the tests rely on Parse("4800") throwing because the stored text is "4800 " with a space. Under the present lines, the first two items of ListText are "2400" and "4800 ". Under the new lines they are still "2400" and "4800 ", because they are the Text of _2400 and _4800 taken from List. The count stays twelve, so the test comparing List.Count() with ListText.Count() still holds. The doc comment on ListText says the order matches List. That is now true by construction, and I update it to say so.

A test should compare the two sequences position by position. For each index i, ListText at i should equal the Text of List at i. Parse applied to every ListText entry should return the same reference as the matching List entry.

@@ -73,24 +73,15 @@
         }
 
         /// <summary>
-        /// Same order as List, so the text at index i names the rate at index i of List.
+        /// Same order as List because each text is taken from List itself, so the text at index i
+        /// names the rate at index i of List.
         /// </summary>
         public static IEnumerable<string> ListText
         {
             get
             {
-                yield return _2400.Text;
-                yield return _4800.Text;
-                yield return _9600.Text;
-                yield return _14400.Text;
-                yield return _19200.Text;
-                yield return _28800.Text;
-                yield return _38400.Text;
-                yield return _57600.Text;
-                yield return _115200.Text;
-                yield return _128000.Text;
-                yield return _230400.Text;
-                yield return _921600.Text;
+                foreach (var rate in List)
+                    yield return rate.Text;
             }
         }
 
